Deep-link handling does not reliably end in exactly one clear outcome. A fault while reading the item fetched for a link escapes instead of showing the failure dialog. A background image string that is not a valid URI stops playback altogether. One known server without an id makes every lookup fail. A request that cannot be started can leave the app marked busy. Repeated requests or failures while signed out can lead to duplicate navigations or duplicate failure dialogs. Each deep link should either open its video or show a single failure dialog.

DeeplinkingNavigate is where most deep links succeed or fail. It checks that there are two values, finds a server, marks the app busy under the "GetDeeplinkData" key and calls GetContainerAsync. The callback then clears the busy flag and either navigates to a PlexVideoPlayerContent or calls the parameterless NotifyFailedDeepLink. All of this sits inside a try whose catch turns any exception into a failure dialog. The file's header promises that every failure path ends in that parameterless method. In several places that promise does not hold, or holds only by accident.

The biggest gap is the callback. The lambda passed to GetContainerAsync almost certainly runs after DeeplinkingNavigate has returned, because the method is asynchronous and the busy flag is cleared inside the callback. So the surrounding catch no longer covers it. Inside the callback, new Uri(item.ToImageBackground()) throws UriFormatException for any non-empty string that is not an absolute URI. Exceptions from GetTitle or the PlexVideoPlayerContent constructor would also escape. They go to whatever invokes the callback, probably the dispatcher, and most likely surface as an unhandled exception rather than the failure dialog.

I want the callback to decide the outcome first and act on it afterwards. Inside a local try I build the player content. If anything throws while reading the result or the item, the catch leaves the content null. After the try, a non-null content is passed to Navigate, and otherwise the callback calls NotifyFailedDeepLink. I keep Navigate and NotifyFailedDeepLink outside that try on purpose. If NotifyFailedDeepLink itself threw inside the try, the catch would call it a second time. And if Navigate failed partway through, showing a failure dialog on top of a half-opened page would be worse than the current behaviour. The guarded part covers exactly the work that belongs to this deep link: interpreting the server's answer.

A broken background image is a cosmetic problem, and it should not block playback. I use Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the single-argument Uri constructor. It leaves backgroundImage null on failure, and null is already the value when there is no background string. The page then opens without a background. I also call ToImageBackground once and keep the result, instead of calling it twice. The old item != null test sat after item.IsVideoItem had already dereferenced item, so it guarded nothing. I move that null check to the IsVideoItem condition, where it can take effect. A null first child now fails the link cleanly instead of throwing.

Take the values [(serverid, abc), (key, 123)] with a video item whose background string is not a URI. Today the callback reaches new Uri, throws UriFormatException, and neither navigates nor shows a dialog, and the exception escapes. After the change, TryCreate returns false, backgroundImage stays null, and the player opens with the item's title and no background.

The server lookup has its own weakness. The predicate p.Id.ToLower() == values[0].Value.ToLower() throws NullReferenceException on the first server whose Id is null, or on a null entry in the list. The outer catch turns that into a failure dialog, even when a later server matches. Take servers with Ids null and "ABC" and the values above. Today the lookup throws on the first server and the user sees "item not found". After the change, servers that are null or have a null Id are skipped, "ABC" lowercases to "abc", and the request for /library/metadata/123 goes out. I lowercase the requested id once, outside the lambda. I keep ToLower rather than switching to an ordinal ignore-case comparison, so the matching rules stay the same for every id that matches today.

The value check used values[0].Value.ToLower() inside string.IsNullOrEmpty. The comment admitted that a null value throws and lands in the catch. Its outcome is right, but it uses an exception as control flow. Checking the values directly with string.IsNullOrEmpty gives the same failure for null and empty values without throwing, so I rewrite that comment.

The outer catch remains useful for failures that really are synchronous, such as a null server list or GetContainerAsync throwing before it queues the request. In the second case the busy flag has already been set, the callback will probably never run, and nothing clears the flag. The app stays marked busy under "GetDeeplinkData". I considered calling SetAppBusy(false) unconditionally in the catch. But I do not know for certain that clearing a flag that was never set is harmless, and a local bool costs little. So a flag declared before the try records whether the busy state was set, and the catch clears it only then. I rewrite the catch's comment as well, because null values and null server ids no longer reach it.

Two subscription sites can stack handlers. NavigateDL adds Account_OnAvailableServersReady each time it runs while the server list is empty. Runtime deep links clear HasTried, so two runtime links on the same DeepLinkSupport instance before the servers arrive subscribe twice. When the event fires, both invocations run from the snapshot of the invocation list. Each removes one subscription and calls DeeplinkingNavigate with _values, so the second request's values navigate twice. The parameterless NotifyFailedDeepLink has the same pattern with the static Account_StatusChanged. Each failure while signed out adds another subscription. On sign-in, every copy schedules a one-second timer, and the user gets one dialog per earlier failure.

For both sites I remove the handler before adding it. This relies on the delegate equality that the existing unsubscribe already relies on, and it keeps exactly one subscription. I prefer it to a static "pending" flag. The flag would need resetting in two places, and it would duplicate state the event already holds. For servers-ready, the last stored _values wins, which matches what the single surviving handler reads anyway. For the sign-in wait, collapsing to one dialog is correct because every queued failure shows the same generic ItemNotFound text.

Several things stay unchanged. The texts, titles and actions of the failure dialog stay the same. OnHandleRequest, OnBadArgs and the HasTried, HasFailed and IsRuntimeDeepLink flags are not touched. ResetDeeplinking, which the settings tests call, and the HandleArguments entry point that the main view model uses keep their behaviour. The key format /library/metadata/{0} and the isPromptingRetry argument also stay as they are.

Three behaviour changes will be noticeable to callers and users. A link to a video with a malformed background string now plays instead of crashing. Links that hit a null-id server before their real server now succeed. A server answer that cannot be read now produces the failure dialog.

Tests should cover a lookup where a server with a null Id comes before the matching one, with the request expected to target the second server. They should check that a callback result whose child makes GetTitle or the constructor throw yields exactly one NotifyFailedDeepLink and no navigation. They should check that a malformed background string still navigates, with BackgroundImageUri null. Two failures while signed out, followed by a sign-in, should produce one dialog. Two waits in NavigateDL should produce one navigation. And a GetContainerAsync that throws synchronously should leave "GetDeeplinkData" not busy.

@@ -227,6 +227,10 @@
             else
             {
                 MainViewModel.Instance.SetAppBusy("GetDeeplinkData", true);
+                // A second request that arrives while this instance is still waiting replaces the
+                // stored values; the handler is detached first so it stays subscribed only once
+                // and navigates a single time.
+                MainViewModel.Instance.Account.OnAvailableServersReady -= new EventHandler(Account_OnAvailableServersReady);
                 MainViewModel.Instance.Account.OnAvailableServersReady += new EventHandler(Account_OnAvailableServersReady);
             }
         }
@@ -267,20 +271,23 @@
                     dialogContent.CancelAction = null;
             }
 
+            // Tells the catch below whether the busy flag set for the request has to be cleared.
+            bool isBusySet = false;
+
             try
             {
-                // A null value throws on ToLower and lands in the catch below, so null and empty
-                // values both end as failures.
-                if(string.IsNullOrEmpty(values[0].Value.ToLower()) || string.IsNullOrEmpty(values[1].Value.ToLower()))
+                // Null and empty values are rejected here directly rather than by an exception.
+                if(string.IsNullOrEmpty(values[0].Value) || string.IsNullOrEmpty(values[1].Value))
                 {
                     NotifyFailedDeepLink();
                     return;
                 }
 
                 List<ValralioServer> devices = ValralioServerManager.Current.Servers;
+                string serverId = values[0].Value.ToLower();
                 // Both sides are lowercased for the comparison, and the first matching server is
-                // used.
-                ValralioServer server = devices.Where(p => p.Id.ToLower() == values[0].Value.ToLower()).FirstOrDefault();
+                // used; servers without an id are skipped instead of ending the lookup.
+                ValralioServer server = devices.Where(p => p != null && p.Id != null && p.Id.ToLower() == serverId).FirstOrDefault();
 
                 if (server == null)
                 {
@@ -292,41 +299,57 @@
                 var key = string.Format("/library/metadata/{0}", values[1].Value);
 
                 // The busy flag set here is cleared at the start of the callback, before success
-                // or failure is decided.
+                // or failure is decided, or in the catch below if the request cannot be started.
                 MainViewModel.Instance.SetAppBusy("GetDeeplinkData", true);
+                isBusySet = true;
 
                 client.GetContainerAsync(key, ( request, result ) =>
                 {
                     MainViewModel.Instance.SetAppBusy("GetDeeplinkData", false);
 
-                    // Only the first child is used, and only when the call succeeded and returned
-                    // at least one child.
-                    if (result.IsSuccessful && result.Container != null && result.Container.Children.Count > 0)
+                    // The callback runs after this method has returned, so the catch below does
+                    // not cover it; building the player page is guarded here instead, and any
+                    // exception while reading the result ends as a failure dialog.
+                    PlexVideoPlayerContent playerContent = null;
+
+                    try
                     {
-                        PlexItem item = result.Container.Children.First();
-
-                        // Items that are not video items fail rather than open any other page.
-                        if (item.IsVideoItem)
+                        // Only the first child is used, and only when the call succeeded and
+                        // returned at least one child.
+                        if (result.IsSuccessful && result.Container != null && result.Container.Children.Count > 0)
                         {
-                            Uri backgroundImage = null;
-
-                            // The background URI stays null when the item has no background image
-                            // string.
-                            if(item != null && !string.IsNullOrEmpty(item.ToImageBackground()))
+                            PlexItem item = result.Container.Children.First();
+
+                            // Items that are not video items fail rather than open any other page.
+                            if (item != null && item.IsVideoItem)
                             {
-                                backgroundImage = new Uri(item.ToImageBackground());
+                                Uri backgroundImage = null;
+                                string backgroundImageText = item.ToImageBackground();
+
+                                // The background URI stays null when the item has no background
+                                // image string or one that is not a valid absolute URI; a bad
+                                // image does not stop playback.
+                                if(!string.IsNullOrEmpty(backgroundImageText))
+                                {
+                                    Uri.TryCreate(backgroundImageText, UriKind.Absolute, out backgroundImage);
+                                }
+
+                                playerContent = new PlexVideoPlayerContent(item)
+                                {
+                                    Title = item.GetTitle(),
+                                    BackgroundImageUri = backgroundImage
+                                };
                             }
-
-                            MainViewModel.Instance.Navigate(new PlexVideoPlayerContent(item)
-                            {
-                                Title = item.GetTitle(),
-                                BackgroundImageUri = backgroundImage
-                            });
                         }
-                        else
-                        {
-                            NotifyFailedDeepLink();
-                        }
+                    }
+                    catch
+                    {
+                        playerContent = null;
+                    }
+
+                    if (playerContent != null)
+                    {
+                        MainViewModel.Instance.Navigate(playerContent);
                     }
                     else
                     {
@@ -337,8 +360,12 @@
             }
             catch
             {
-                // Exceptions raised by this method's own steps, such as a null value or server id,
-                // end here as a failure dialog.
+                // Exceptions raised by this method's own steps, such as a missing server list or
+                // a request that cannot be started, end here as a failure dialog, and a busy flag
+                // already set for the request is cleared so the app is not left busy.
+                if (isBusySet)
+                    MainViewModel.Instance.SetAppBusy("GetDeeplinkData", false);
+
                 NotifyFailedDeepLink();
             }
         }
@@ -356,6 +383,9 @@
             }
             else
             {
+                // Several failures before sign-in share one pending dialog: the handler is
+                // detached first so it is never subscribed twice.
+                MainViewModel.Instance.Account.StatusChanged -= new EventHandler(Account_StatusChanged);
                 MainViewModel.Instance.Account.StatusChanged += new EventHandler(Account_StatusChanged);
             }
         }
